The independent-branch check runs a breadth-first search for every node that requires an independent branch, and then compares the routes it found. On large networks both steps do far more work than they need to.

The search queue pays for every removal from its front by shifting all the remaining entries. The route comparison scans every earlier route, node by node, for each node of each new route.

The check should finish in roughly linear time in the size of the search. The counted routes and the resulting ConnectedToSource values must stay exactly as they are today.

FindPaths keeps its breadth-first frontier in a `List<Visit>` called sourcesPath. VisitNode appends to it with Add, and PopFirst takes the head with `nodes[0]` followed by `RemoveAt(0)`. RemoveAt(0) on a List shifts every remaining element down by one. A search that queues n visits therefore copies on the order of n²/2 references just to drain the queue.

A splitter can be queued once per neighbour, so the queue can be larger than the node count. ComputeIndependentBranches repeats the whole search for every node that requires an independent branch, so the cost is multiplied by the number of such nodes. The frontier is a plain FIFO, so `Queue<Visit>` is the right structure: Enqueue and Dequeue are amortised O(1) and keep the same first-in, first-out order.

The second cost is in ComputeIndependentPathCount. For each visit on a route, ContainsVisit walks every stored route and compares `visited.node == visit.node` entry by entry. Comparing k routes of length L costs about k²·L² comparisons.

The only question the loop asks is whether this node appeared on any earlier route. That is a set membership test. So I keep one `HashSet<Node>` of every node on the routes stored so far, and ContainsVisit becomes a single Contains call after its existing start-visit check.

Node is already a key in the file's visited HashSet and in the result Dictionary, so hashing it is established practice here. Node probably does not override equality, which would make Contains match the reference comparison used today. That still has to be checked.

The semantics have to stay exact, and a few details carry them. A route is compared only against earlier routes, never against itself. So I still collect the current route's nodes into a local list during the walk and union them into the set only after it ends.

Dependent routes are stored as well today, since `paths.Add(path)` runs unconditionally. The UnionWith also runs for every route, and the comment saying so stays true.

The start-visit exemption, `visit.previous == null` returning false, stays in ContainsVisit unchanged. I add a short-circuit, `isIndependent && ContainsVisit(...)`, so that the set is not consulted again once a route is already known to be dependent. This has no effect on the result, because the flag only ever goes from true to false.

One odd edge remains as it is. If the start node is itself a source-connected splitter, it becomes a target whose previous is null. The walk then dereferences null, both before and after the change. I leave that alone because the task is performance only.

The loop order and the FIFO order are unchanged, so toSourceTargets comes out in the same order. The outcome of each route therefore matches as well.

Take the documented example. S connects to C, and C connects to splitters A and B. A's route walks [C, S]; C is not in the empty set, S is the exempt start, so the count is 1 and the set becomes {C, S}. B's route finds C in the set and is dependent, so the result is 1, the same as the nested scan gives.

If S touches A and B directly, each route is just [S]. S is the start visit and is exempt, so both routes count. The result is 2 under the old lines and the new ones, and ComputeIndependentBranches marks the node ConnectedToSource as before.

PopFirst has no caller once the queue is used, and it exists only to emulate a queue, so I drop it. VisitNode and VisitNeighbours are private, and their queue parameter changes type to `Queue<Visit>`. They are only called from within this class, and Network.cs only calls the public ComputeIndependentBranches, so nothing outside sees a difference. Queue lives in System.Collections.Generic, which is already imported.

The comment in FindPaths that credits PopFirst with the FIFO behaviour needs rewording to name the queue instead.

A test should pin down both examples above, with counts of 1 and 2. It should also cover a case where a later route overlaps only a dependent earlier route, to confirm that dependent routes still feed the set. A final case is a node that reaches the same splitter from two neighbours, which checks that the duplicate targets are still produced in breadth-first order.

@@ -72,7 +72,7 @@
 
         private static List<Visit> FindPaths(Node node)
         {
-            List<Visit> sourcesPath = new List<Visit>();
+            Queue<Visit> sourcesPath = new Queue<Visit>();
 
             List<Visit> paths = new List<Visit>();
 
@@ -80,13 +80,13 @@
 
             List<Visit> toSourceTargets = new List<Visit>();
 
-            // PopFirst makes sourcesPath a FIFO queue, so targets come out in breadth-first order,
-            // nearest first.
+            // sourcesPath is a FIFO queue with constant-time dequeue, so targets come out in
+            // breadth-first order, nearest first.
             VisitNode(node, null, paths, visited, sourcesPath);
 
             while (sourcesPath.Count > 0)
             {
-                Visit visiting = PopFirst(sourcesPath);
+                Visit visiting = sourcesPath.Dequeue();
                 // A source-connected splitter ends its route and is not expanded, so the search
                 // never passes through it.
                 if (visiting.node.IndependentBranchSplitter 
@@ -103,7 +103,7 @@
             return toSourceTargets;
         }
 
-        private static void VisitNode(Node node, Visit previous, List<Visit> paths, HashSet<Node> visited, List<Visit> queue)
+        private static void VisitNode(Node node, Visit previous, List<Visit> paths, HashSet<Node> visited, Queue<Visit> queue)
         {
             if (!visited.Contains(node))
             {
@@ -112,10 +112,10 @@
 
             var visit = new Visit(node, previous);
             paths.Add(visit);
-            queue.Add(visit);
+            queue.Enqueue(visit);
         }
 
-        private static void VisitNeighbours(Visit node, List<Visit> paths, HashSet<Node> visited, List<Visit> queue)
+        private static void VisitNeighbours(Visit node, List<Visit> paths, HashSet<Node> visited, Queue<Visit> queue)
         {
             foreach (Line connection in node.node.Connections)
             {
@@ -129,13 +129,6 @@
             }
         }
 
-        private static Visit PopFirst(List<Visit> nodes)
-        {
-            Visit first = nodes[0];
-            nodes.RemoveAt(0);
-            return first;
-        }
-
         /// <summary>
         /// The walk starts at target.previous, so the target node itself is never compared.
         /// Example: S connects to C, and C connects to splitters A and B. A's route [C, S] counts,
@@ -144,24 +137,24 @@
         /// </summary>
         private static int ComputeIndependentPathCount(List<Visit> pathTargets)
         {
-            List<List<Visit>> paths = new List<List<Visit>>();
+            HashSet<Node> routeNodes = new HashSet<Node>();
             int count = 0;
 
             foreach (Visit target in pathTargets)
             {
                 Visit visit = target.previous;
 
-                List<Visit> path = new List<Visit>();
+                List<Node> path = new List<Node>();
 
                 bool isIndependent = true;
 
                 do
                 {
-                    if (ContainsVisit(paths, visit)) {
+                    if (isIndependent && ContainsVisit(routeNodes, visit)) {
                         isIndependent = false;
                     }
 
-                    path.Add(visit);
+                    path.Add(visit.node);
 
                     visit = visit.previous;
                 } while (visit != null);
@@ -171,29 +164,22 @@
 
                 // Dependent routes are stored as well, so later routes are also compared against
                 // them.
-                paths.Add(path);
+                // The current route joins the set only after its own walk, so it is never
+                // compared against itself.
+                routeNodes.UnionWith(path);
             }
 
             return count;
         }
 
-        private static bool ContainsVisit(List<List<Visit>> paths, Visit visit)
+        private static bool ContainsVisit(HashSet<Node> routeNodes, Visit visit)
         {
             // The start visit is the only one with a null previous. Every route shares it, so it
             // never makes a route dependent.
             if (visit.previous == null)
                 return false;
 
-            foreach (List<Visit> path in paths)
-            {
-                foreach (Visit visited in path)
-                {
-                    if (visited.node == visit.node)
-                        return true;
-                }
-            }
-
-            return false;
+            return routeNodes.Contains(visit.node);
         }
 	}
 }
